Every test here drives a single client, so nothing shows that the service keeps each client's state apart. Stored provider data, the Procesar total, the assigned empresa and the login itself are all described as belonging to "the session", yet a service that shared them across clients would still pass. Nothing checks either that disposing one client leaves another's session alone, or that disposing really frees a slot on a host that serves only ten sessions at once. The suite should cover each of these with two or more clients connected together. It should also check that Procesar keeps adding to the same total across calls.

The test class builds one client per test through Join or Connect, and every assertion reads back state through that same client. The comments speak of per-session state throughout. AS_GetRecords "hands back the Delta stored by AS_ApplyUpdates under the same provider name". Procesar "adds the input count to the session's total". After an idle drop "the new session holds no stored data". None of those claims is tested against a second client. If the service kept one dictionary for everyone, DataProviderReadsBackWhatWasApplied, ProgresoFollowsProcesar and GenerarRMTNeedsAsignaEmpresa would all still pass, because they never ask a second session what it sees.

The gap matters for a COM client that may run several times against one application server. If one caller's Delta or empresa leaked into another's session, that would be a real fault, and the suite is the only place that would catch it. So the work is to add cases, not to loosen anything. Each existing assertion stays as it is, and the new cases sit beside the single-client tests they extend.

I start with a small helper that reads what a session holds for a provider. The AS_GetRecords call needs an out recs, a ref Params set to DBNull.Value, a ref OwnerData and an empty CommandText, exactly as the first data test calls it. Writing that seven-argument call over and over in the isolation test would bury the point, so the helper returns only the records object. It is static and calls nothing new on KBpGapRe.

The first new case, StoredDataBelongsToItsSession, connects two clients and applies "Ana" under "clientes" on the first. Today the suite never asks the second client anything. The new case expects the first to read back "Ana" and the second to read null, and it expects AS_GetProviderNames to give "clientes" on the first and "" on the second. The null expectation rests on the retry test, where a fresh session after a drop returns null from AS_GetRecords and "" from AS_GetProviderNames. A brand new session probably behaves the same way. The case then applies "Luis" under the same provider name on the second client and checks that each client reads back only its own value. That shows the key is the session plus the provider name, not the provider name alone.

I do not assert recs for the empty session. The only comment about recs says it is 1 "because data was found", and that is not quite enough to pin the value for the case where no data is found. Leaving it out keeps the case honest.

The second case, AsignaEmpresaBelongsToItsSession, has the first client assign "01" and then call GenerarRMT with one element, expecting 1, since the call returns the input count. The second client, which never assigned, must still get the COMException whose message contains "No hay empresa asignada". I do not reuse the two-element input from the existing test, because a different count makes it plain that the return is this call's count and not carried over.

For Procesar I sharpen the existing test and add a new one. ProgresoFollowsProcesar shows only 0 + 3 = 3. A service that overwrote the total instead of adding to it would pass that as well. So after the existing checks, a second Procesar with two inputs should return 5, Progreso should report 5, and dataOut should become { "demo", 5 }. The existing comment says Progreso reports the total without changing it, and that stays true. The new case, ProcesarTotalsAreKeptPerSession, has the first client process three inputs and the second two. With a shared total the second call would return 5. With separate totals it returns 2, and Progreso then gives 3 with { "demo", 3 } on the first and 2 with { "demo", 2 } on the second.

Login itself is session state too. ServerFaultReachesTheCallerWithItsText joins a client that has not logged in and expects the exact fault text "La sesión no ha ingresado: llame primero a ProgramLogin". I now connect a logged-in client first. The fault on the joined client then shows that another client's login does not open this one's session. Afterwards the logged-in client's BuscarFechaServidor should still land within a minute of now, so the fault on one session does not disturb the other. The exact-text assertion stays the same.

Disposal gets two cases. DisposeClosesTheChannel shows that a disposed client fails with a message naming ObjectDisposedException. It does not show what happens to the other clients. DisposingOneClientLeavesTheOthersSession connects two clients, stores "Ana" on the second and disposes the first. The first must then fail as before. The second must still read back its date and "Ana", which shows that closing one channel neither ends nor clears another session.

The Join summary says the host serves ten sessions at once and the next one waits. That is the reason every client is disposed after its test, but nothing shows that disposing actually releases a slot. DisposedClientsFreeTheirSessionsForTheNext connects and disposes twelve clients one after another. Connect asserts that each login returns 0. If disposal did not free the session, the eleventh login would wait for a slot that never opens, and the test would fail instead of passing quietly. Twelve is the smallest round count that clearly goes past ten. These clients also stay in servers, so the class's Dispose disposes them a second time. DisposeClosesTheChannel already relies on a second Dispose being harmless.

Every new case uses Connect, so its clients land in servers and are disposed after the test. No new case goes near ten open sessions at once, since the most any case holds at one time is two. None of them touch KBpGapReService.IdleSeconds, so the idle tests stay the only ones that change the limit. The class comment about running one at a time still holds.

The servers summary says the list holds only the running test's clients. That stays true, but now some tests hold several at once on purpose. I extend the summary to say so, so that the next reader does not assume one client per test. I leave the Join summary alone, because its statement about the ten sessions is the very thing the new disposal case checks.

I considered also covering AS_Execute and AS_GetParams across sessions. But nothing in the file shows what AS_GetParams returns when a session has stored nothing, so an assertion there would be a guess. ActualizarSalidas counts are similar: nothing says whether they are per session or shared, so I leave them out. The lost-reply service and its static Done counter also stay untouched, since they concern resending and not isolation.

To sum up the examples: under the current tests, a service with one shared store would give "Ana" to both clients and a Procesar total of 5 on the second call, and nothing would fail. Under the new cases the second client must see null and 2. The same shared service would then fail those assertions, which is exactly the difference the suite should catch.

@@ -19,7 +19,7 @@
     static readonly ServiceHost Host = Program.Open(Address, Name);
     /// <summary>
     /// xUnit builds a new class instance for each test, so this list holds only the running test's
-    /// clients.
+    /// clients. Some tests join several at once, to show that each keeps its own session.
     /// </summary>
     readonly List<KBpGapRe> servers = new List<KBpGapRe>();
 
@@ -49,6 +49,14 @@
         // otherwise.
         Assert.Equal(0, server.ProgramLogin(new object[] { "demo", "demo123" }, out dataOut, out error));
         return server;
+    }
+
+    /// <summary>Reads what the client's session holds for a provider, with no command and no params.</summary>
+    static object Records(KBpGapRe server, string providerName)
+    {
+        int recs;
+        object owner = null, parameters = DBNull.Value;
+        return server.AS_GetRecords(providerName, -1, out recs, 0, "", ref parameters, ref owner);
     }
 
     /// <summary>Lets the session go idle past the stand-in's limit, so that its next call drops it.</summary>
@@ -117,6 +125,27 @@
         server.AS_Execute("clientes", "borrar", ref parameters, ref owner);
         Assert.Equal("borrar", owner);
         Assert.Equal("id=3", server.AS_GetParams("clientes", ref owner));
+    }
+
+    [Fact]
+    public void StoredDataBelongsToItsSession()
+    {
+        KBpGapRe first = Connect(), second = Connect();
+        int errors;
+        object owner = null;
+        first.AS_ApplyUpdates("clientes", "Ana", 0, out errors, ref owner);
+        // Each client has its own session, so what the first applies is not seen by the second:
+        // it reads null and lists no provider names, like a fresh session after a drop.
+        Assert.Equal("Ana", Records(first, "clientes"));
+        Assert.Null(Records(second, "clientes"));
+        Assert.Equal("clientes", first.AS_GetProviderNames());
+        Assert.Equal("", second.AS_GetProviderNames());
+        // The same provider name in the second session holds its own data and leaves the first's
+        // alone.
+        second.AS_ApplyUpdates("clientes", "Luis", 0, out errors, ref owner);
+        Assert.Equal("Ana", Records(first, "clientes"));
+        Assert.Equal("Luis", Records(second, "clientes"));
+        Assert.Equal("clientes", second.AS_GetProviderNames());
     }
 
     /// <summary>The stand-in's service, except that the reply to an update is lost once the update is
@@ -227,6 +256,17 @@
     }
 
     [Fact]
+    public void AsignaEmpresaBelongsToItsSession()
+    {
+        KBpGapRe first = Connect(), second = Connect();
+        first.AsignaEmpresa(new object[] { "01" });
+        // The first session has an empresa, so GenerarRMT returns the input count, here 1.
+        Assert.Equal(1, first.GenerarRMT(new object[] { "a" }));
+        // The second session never called AsignaEmpresa, so it is still refused.
+        Assert.Contains("No hay empresa asignada", Assert.Throws<COMException>(() => second.GenerarRMT(new object[] { "a" })).Message);
+    }
+
+    [Fact]
     public void ProgresoFollowsProcesar()
     {
         KBpGapRe server = Connect();
@@ -237,6 +277,25 @@
         Assert.Equal(3, server.Procesar(new object[] { "a", "b", "c" }, out dataOut, out error));
         Assert.Equal(3, server.Progreso(new object[0], out dataOut, out error));
         Assert.Equal(new object[] { "demo", 3 }, (object[])dataOut);
+        // A second Procesar adds to the same total (3 + 2 = 5) rather than starting again.
+        Assert.Equal(5, server.Procesar(new object[] { "d", "e" }, out dataOut, out error));
+        Assert.Equal(5, server.Progreso(new object[0], out dataOut, out error));
+        Assert.Equal(new object[] { "demo", 5 }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void ProcesarTotalsAreKeptPerSession()
+    {
+        KBpGapRe first = Connect(), second = Connect();
+        object dataOut;
+        string error;
+        Assert.Equal(3, first.Procesar(new object[] { "a", "b", "c" }, out dataOut, out error));
+        // The second session starts from its own total of 0, giving 2 rather than 3 + 2 = 5.
+        Assert.Equal(2, second.Procesar(new object[] { "d", "e" }, out dataOut, out error));
+        Assert.Equal(3, first.Progreso(new object[0], out dataOut, out error));
+        Assert.Equal(new object[] { "demo", 3 }, (object[])dataOut);
+        Assert.Equal(2, second.Progreso(new object[0], out dataOut, out error));
+        Assert.Equal(new object[] { "demo", 2 }, (object[])dataOut);
     }
 
     [Fact]
@@ -247,6 +306,29 @@
         // After Dispose a call is expected to fail with a COMException whose message names
         // ObjectDisposedException.
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+    }
+
+    [Fact]
+    public void DisposingOneClientLeavesTheOthersSession()
+    {
+        KBpGapRe first = Connect(), second = Connect();
+        int errors;
+        object owner = null;
+        second.AS_ApplyUpdates("clientes", "Ana", 0, out errors, ref owner);
+        first.Dispose();
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => first.BuscarFechaServidor()).Message);
+        // Closing the first channel neither ends nor clears the second session.
+        Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.Equal("Ana", Records(second, "clientes"));
+    }
+
+    [Fact]
+    public void DisposedClientsFreeTheirSessionsForTheNext()
+    {
+        // The host serves ten sessions at once, so twelve clients can only all log in one after
+        // another if each Dispose frees its session; otherwise the eleventh would wait.
+        for (int i = 0; i < 12; i++)
+            Connect().Dispose();
     }
 
     [Fact]
@@ -281,8 +363,12 @@
     [Fact]
     public void ServerFaultReachesTheCallerWithItsText()
     {
+        KBpGapRe loggedIn = Connect();
         KBpGapRe server = Join();
+        // Another client's login does not open this client's session.
         Assert.Equal("La sesión no ha ingresado: llame primero a ProgramLogin", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+        // The fault on one session leaves the logged-in one working.
+        Assert.InRange(loggedIn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
